Categories and category groups can only be saved one at a time. Callers that change several at once, such as a reorder, an import or a regroup, open one connection per item and raise the database version once per item, so caches that watch the version re-read the full list repeatedly for a single logical change. Saving a set of categories or a set of category groups in one call should be possible. The call should use one connection, keep the given order, return the saved documents and make caches read again only once. If it fails partway, caches must still see the items that were already stored.

Today the class offers `SaveCategoryAsync` and `SaveCategoryGroupAsync`, and both go through the private `SaveAsync<T>`. For one value it makes a JSON copy, stamps `UpdatedUtcTime` on the copy, opens a connection, and calls `CreateAsync` when the timestamp is null or `UpdateAsync` otherwise. After the store call returns it raises `_version` with `Interlocked.Increment`. That suits single edits. Anything that touches many categories has to loop over the single save. Each pass opens and disposes its own connection and bumps `Version` once.

This matters because of how `Version` is used. The category and category group caches are built on a `StoreCache` that is given `() => categoryDatabase.Version`, so they probably compare the number and reload everything through `GetCategoriesAsync` or `GetCategoryGroupsAsync` whenever it moves. Take a caller that saves three categories in a loop while starting from `Version` 0. It ends at 3, and a cache read between the saves reloads the whole list up to three times for what is really one change. The same caller also opens three connections where one would do.

I want two public methods, `SaveCategoriesAsync` and `SaveCategoryGroupsAsync`. Each takes a sequence, saves every item on one connection in the given order, and returns the saved documents as an array, matching what `GetCategoriesAsync` returns. For the three-category example the new path opens one connection, makes three store calls, and moves `Version` from 0 to 1.

The core becomes a new private `SaveAllAsync<T>`. It takes the values and a `Func<T, RandomSequence>` that reads each item's timestamp, because the create-or-update decision is made per item. A batch can mix new categories with a null `Timestamp` and categories read earlier that carry their metadata timestamp. The per-item body is the present logic moved inside the loop: copy through `JsonConvert`, stamp `UpdatedUtcTime` on the copy, then create or update. Each saved document is added to a list, and the list becomes the result.

I also considered keeping the current `SaveAsync` and writing a second helper that takes the open connection as a parameter, so both paths could share the per-item body. I cannot spell that parameter's type from this class, since the connection only ever appears as `var` from `OpenConnectionAsync`. Making it generic would not satisfy `CreateAsync` either. So I route the single save through the batch instead. `SaveAsync<T>(value, timestamp, ct)` keeps its signature and calls `SaveAllAsync(new[] { value }, _ => timestamp, ct)`, then returns element 0. `SaveCategoryAsync` and `SaveCategoryGroupsAsync`'s single sibling stay expression-bodied and still read `category.Timestamp` or `categoryGroup.Timestamp` before anything awaits. A null argument therefore still throws where it throws today. The lambda ignores its argument and hands back the timestamp that was already read, so the create-or-update choice for a single value is unchanged.

The version rule needs care. For a single save, the current comment promises that a save which throws does not make caches read again. In a batch, the store call for the second of three items might throw after the first is already stored. There is no transaction here, so that first document stays saved. If `Version` did not move, the caches would keep serving a list that is missing a stored change. So the increment moves into a `finally` around the loop and runs only when the list of saved documents is not empty. In that failure case `Version` goes from 0 to 1 and the exception still reaches the caller. A one-item call that throws has stored nothing, so the count is 0 and there is no increment, which keeps the single-save promise. A one-item call that succeeds increments exactly once, as now, and still does so inside the `using` block.

Here is an example of one category through the new route. It has `CategoryId` 5 and a null `Timestamp`. `SaveCategoryAsync` reads null, `SaveAllAsync` receives a one-element array, and the null timestamp leads to `CreateAsync`. The caller gets back the created copy with a fresh `UpdatedUtcTime`, and `Version` rises by one. That is the same outcome as the present lines. A category read through `GetCategoriesAsync` has a non-null timestamp and goes to `UpdateAsync`, also as now.

Two edge cases change the shape of the helper. The sequence is copied into a `List<T>` first. A lazy enumerable is then evaluated only once, and a caller that changes its own collection while the save awaits does not affect which items are stored. If the copy is empty, the method returns an empty array straight away. It opens no connection and leaves `Version` alone, because nothing changed and the caches have no reason to reload. A null sequence makes the `List<T>` constructor throw inside the returned task. I add no separate guard for that.

Cancellation needs no extra handling. The token already flows to `OpenConnectionAsync`, `CreateAsync` and `UpdateAsync`. If it fires partway, the store call throws like any other failure, and the `finally` still raises the version when earlier items were stored.

Several comments become false and need mending. The header says saves copy the value and then raise the version; it should say that a batch saves on one connection and raises the version once. The `_version` field comment says only `SaveAsync` changes it, and after the change that is `SaveAllAsync`. The `Version` summary says it grows with every save; it now grows once per save call that stored at least one document. The inline comments about create-versus-update and about when the version rises move into `SaveAllAsync` and are reworded to cover the batch rule. The only import needed is `System.Collections.Generic`, for `List<T>` and `IEnumerable<T>`.

Tests should pin down the following. Three new categories saved in one call come back as three created documents in input order, each with `UpdatedUtcTime` set, and `Version` rises by exactly 1. A mixed batch creates the item with a null timestamp and updates the one with a stored timestamp. An empty batch returns an empty array and leaves `Version` unchanged. The input objects keep their original `UpdatedUtcTime`. A store that fails on the second item still raises `Version` once and rethrows, while a single save that fails does not raise it. `SaveCategoryAsync` and `SaveCategoryGroupAsync` keep behaving as they do now.

@@ -4,9 +4,11 @@
  * category's id is its number and a group's id is its formatted key. Each timestamp lives in the
  * document metadata rather than in the JSON, and it is copied back onto the object when read.
  * Reads open a connection and fetch every document of a type. Saves copy the value, stamp
- * UpdatedUtcTime, create or update the document, and then raise the version.
+ * UpdatedUtcTime, create or update the document, and then raise the version. A batch of
+ * categories or groups is saved in order on one connection and raises the version once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ManicTime.Storage;
@@ -22,7 +24,7 @@
     {
         private readonly DocumentDatabase _database;
         /// <summary>
-        /// Only SaveAsync changes this, through Interlocked. Version reads it without a lock.
+        /// Only SaveAllAsync changes this, through Interlocked. Version reads it without a lock.
         /// </summary>
         private int _version;
 
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Grows with every save, so caches know when to read again.
+        /// Grows once with every save call that stored at least one document, so caches know when
+        /// to read again. A batch raises it once, not once per item.
         /// </summary>
         public int Version => _version;
 
@@ -70,6 +73,16 @@
         public Task<Category> SaveCategoryAsync(Category category, CancellationToken cancellationToken) => SaveAsync(category, category.Timestamp, cancellationToken);
 
         public Task<CategoryGroup> SaveCategoryGroupAsync(CategoryGroup categoryGroup, CancellationToken cancellationToken) => SaveAsync(categoryGroup, categoryGroup.Timestamp, cancellationToken);
+
+        /// <summary>
+        /// Saves the categories in order on one connection and returns the saved documents.
+        /// </summary>
+        public Task<Category[]> SaveCategoriesAsync(IEnumerable<Category> categories, CancellationToken cancellationToken) => SaveAllAsync(categories, c => c.Timestamp, cancellationToken);
+
+        /// <summary>
+        /// Saves the category groups in order on one connection and returns the saved documents.
+        /// </summary>
+        public Task<CategoryGroup[]> SaveCategoryGroupsAsync(IEnumerable<CategoryGroup> categoryGroups, CancellationToken cancellationToken) => SaveAllAsync(categoryGroups, g => g.Timestamp, cancellationToken);
 
         /// <summary>
         /// Each call opens its own connection and disposes of it once the query has returned.
@@ -84,30 +97,59 @@
 
         /// <summary>
         /// Creates a value without a timestamp, or updates one whose timestamp is the stored one.
+        /// The caller reads the timestamp before this runs.
         /// </summary>
         private async Task<T> SaveAsync<T>(T value, RandomSequence timestamp, CancellationToken cancellationToken)
         {
-            // A JSON round trip makes a new object, so stamping UpdatedUtcTime leaves the caller's
-            // value untouched; the caller gets the saved document back instead.
-            var document = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
-            if (document is Category category)
-                category.UpdatedUtcTime = DateTime.UtcNow;
-            if (document is CategoryGroup categoryGroup)
-                categoryGroup.UpdatedUtcTime = DateTime.UtcNow;
+            var saved = await SaveAllAsync(new[] { value }, _ => timestamp, cancellationToken).ConfigureAwait(false);
+            return saved[0];
+        }
+
+        /// <summary>
+        /// Creates each value without a timestamp, or updates each one whose timestamp is the
+        /// stored one, in order and on a single connection.
+        /// </summary>
+        private async Task<T[]> SaveAllAsync<T>(IEnumerable<T> values, Func<T, RandomSequence> timestampOf, CancellationToken cancellationToken)
+        {
+            // Copying the sequence first evaluates it once and keeps later changes to it out of
+            // the save. An empty batch changes nothing, so it opens no connection.
+            var items = new List<T>(values);
+            if (items.Count == 0)
+                return new T[0];
+            var saved = new List<T>(items.Count);
             using (var connection = await _database.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
             {
-                // A null timestamp means the value was never stored, so it is created. For
-                // example, a new Category with a null Timestamp is created, while one read through
-                // GetCategoriesAsync carries its metadata timestamp and is updated.
-                var saved = timestamp == null
-                    ? await _database.Documents.CreateAsync(connection, document, cancellationToken).ConfigureAwait(false)
-                    : await _database.Documents.UpdateAsync(connection, document, cancellationToken).ConfigureAwait(false);
-                // The version rises only after the store call returns, so a save that throws does
-                // not make caches read again; Interlocked keeps concurrent saves from losing an
-                // increment.
-                Interlocked.Increment(ref _version);
-                return saved;
+                try
+                {
+                    foreach (var value in items)
+                    {
+                        var timestamp = timestampOf(value);
+                        // A JSON round trip makes a new object, so stamping UpdatedUtcTime leaves the
+                        // caller's value untouched; the caller gets the saved document back instead.
+                        var document = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+                        if (document is Category category)
+                            category.UpdatedUtcTime = DateTime.UtcNow;
+                        if (document is CategoryGroup categoryGroup)
+                            categoryGroup.UpdatedUtcTime = DateTime.UtcNow;
+                        // A null timestamp means the value was never stored, so it is created. For
+                        // example, a new Category with a null Timestamp is created, while one read
+                        // through GetCategoriesAsync carries its metadata timestamp and is updated.
+                        saved.Add(timestamp == null
+                            ? await _database.Documents.CreateAsync(connection, document, cancellationToken).ConfigureAwait(false)
+                            : await _database.Documents.UpdateAsync(connection, document, cancellationToken).ConfigureAwait(false));
+                    }
+                }
+                finally
+                {
+                    // The version rises once per call and only when a store call has returned, so
+                    // a single save that throws does not make caches read again, while a batch that
+                    // fails partway still shows the documents it stored. Interlocked keeps
+                    // concurrent saves from losing an increment.
+                    if (saved.Count > 0)
+                        Interlocked.Increment(ref _version);
+                }
             }
+            return saved.ToArray();
         }
     }
 }
